When two v2 refund outcomes for one booking stay separate entries although they look alike, nothing says why. The comparison weighs fourteen fields and answers only yes or no, and an outcome or a whole answer written to a log shows just its type name. We want to learn which fields keep two outcomes apart, with both values where they are simple, and to get a readable one-line summary of an outcome and of the answer. Adding missing tickets should still fail with the same exception type, but name the argument and the outcome concerned. Which outcomes count as equal, and the answer's data, must stay as they are.

SameExcludeTickets is one long conjunction: a null check, thirteen comparisons with the equality operator, and a final static Equals on TicketRule. All it returns is a bool. When it says false, the one piece of information somebody needs, namely which of the fourteen fields broke the match, is already lost. RefundsController has a DistinctPossibleOperations method that takes a list of these outcomes and probably relies on this comparison to fold them, so a booking with one entry too many has to be explained by checking every field by hand.

The awkward cases are the ones the eye misses. Take two outcomes that agree in everything except WaiverCode, which is null in the first and an empty string in the second. The present comparison returns false, correctly by its own rule, yet printed naively the two look identical. With the new method the result is still false, and asking the first outcome for its differences from the second gives exactly one text: WaiverCode: null / "". That is why Show puts quotes around strings and writes null as a bare word. A trailing blank in an endorsement becomes visible for the same reason.

VoidEnd is the other likely trap. If one outcome ends at 21:59:00 and the other at 21:59:59 on the same day, a short date format could hide it. Show uses the round-trip format O, so both values come out down to the fraction of a second and independent of the server's culture. A bool does not take a format, so the same expression simply prints True or False for it, and one helper covers all the simple fields.

I could leave the conjunction alone and write the explanation beside it, but then there are two lists of fourteen fields that have to agree. The first time somebody adds a field to only one of them, the explanation starts lying, which is worse than having none. So the field list lives in DifferencesExcludeTickets, and SameExcludeTickets becomes the question whether that sequence is empty. The rule and its explanation cannot drift apart.

Making it an iterator keeps the cost close to today's. Any asks for the first element only, so the comparison still stops at the first field that differs, in the same order as before, and TicketRule's Equals still runs last and only when everything else matches. The extra price is one small string on a mismatch and an iterator object per call. For the handful of outcomes a booking probably has, I accept that. A caller that wants the full explanation enumerates the whole sequence and gets every difference.

A null argument needs care. Today it makes SameExcludeTickets false without an exception, and that has to hold. The iterator therefore yields a single text, no other outcome, and stops, so the sequence is not empty and the comparison stays false. For TicketRule I yield the bare name and no values. I do not know what that type prints, and I do not want a comparison to start calling its ToString. The name is still useful: if two rules look the same but their own Equals disagrees, this points straight at it.

I considered writing to a trace from inside the comparison. A comparison runs for many pairs, most of which are expected to differ, so that would be noise, and the class would be choosing a logging channel for the whole service. It is better that the data class can describe itself and that the calling code decides when to log. The description is offered through methods and not through new properties, because these objects are probably serialised into the response, and an additional property could show up there.

Neither class overrides ToString, so a log line that includes one shows only the type name. For an outcome I print the number of tickets, the flags, VoidEnd, the refund rule fields, the waiver code and whether a TicketRule is set. Ticket contents stay out, and so do Endorsement, FreeText, ZenbeviaText and RemarkText, which can be long; where those differ, the differences show them. For the answer I print the locator, the number of operations and each one's summary. Its Operations array is stored as given and may be null, so that case prints as operations null and does not throw.

AddTicketInfo passes a null argument on to Concat, which throws ArgumentNullException naming its own parameter, second. Nobody reading that in a log connects it with tickets. Checking first lets the same exception type name tickets and carry the summary of the outcome that was about to grow. Any handler that catches ArgumentNullException keeps working; only the parameter name and the message change. A non-null array, including an empty one, goes through the same Concat and ToArray as now, held tickets first.

Tests should change one field at a time and check that SameExcludeTickets is false and that exactly one difference comes back, starting with that field's name. Further cases are two equal outcomes with different tickets giving no differences, a null argument giving false, null against an empty WaiverCode giving the text above, the tickets parameter name in the exception, and the summary of an answer with null Operations. The comment on TicketRule also has to follow, since the static Equals call now sits in the method that lists the differences.

@@ -3,8 +3,11 @@
  * bundles such outcomes with the booking locator into the check's answer. SameExcludeTickets
  * compares two outcomes field by field while ignoring their tickets, and AddTicketInfo appends one
  * outcome's tickets to another, so a caller can fold equal outcomes into a single entry.
+ * DifferencesExcludeTickets tells why two outcomes do not fold, and ToString sums up an outcome or
+ * a whole answer in one line for a log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDEFEN.FareRule;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// What can be done with a group of tickets (v2): the v1 outcome with the carrier rule's waiver, endorsement,
-    /// texts and amounts. Tickets with the same outcome share one entry.
+    /// texts and amounts. Tickets with the same outcome share one entry; DifferencesExcludeTickets names the
+    /// fields that keep two entries apart.
     /// </summary>
     public class TicketPossibleOperationsV2
     {
@@ -55,26 +59,69 @@
         public string RemarkText { get; }
         public bool NotRealRefund { get; }
         /// <summary>
-        /// SameExcludeTickets compares this through the static Equals, so two null rules match;
-        /// otherwise TicketRule's own Equals decides.
+        /// DifferencesExcludeTickets compares this through the static Equals, so two null rules match;
+        /// otherwise TicketRule's own Equals decides. A difference is reported by name, without the values.
         /// </summary>
         public TicketRule TicketRule { get; }
 
         /// <summary>
         /// The same outcome, whatever the tickets.
         /// </summary>
-        public bool SameExcludeTickets(TicketPossibleOperationsV2 other) =>
-            other != null && Processed == other.Processed && VoidPossible == other.VoidPossible && VoidEnd == other.VoidEnd &&
-            RefundRuleUsed == other.RefundRuleUsed && RefundRuleName == other.RefundRuleName && RefundRuleReason == other.RefundRuleReason &&
-            RefundRuleIndicator == other.RefundRuleIndicator && WaiverCode == other.WaiverCode && Endorsement == other.Endorsement &&
-            FreeText == other.FreeText && ZenbeviaText == other.ZenbeviaText && RemarkText == other.RemarkText &&
-            NotRealRefund == other.NotRealRefund && Equals(TicketRule, other.TicketRule);
+        public bool SameExcludeTickets(TicketPossibleOperationsV2 other) => !DifferencesExcludeTickets(other).Any();
+
+        /// <summary>
+        /// The fields that keep two outcomes apart, whatever the tickets, each with this outcome's value and then the
+        /// other's; empty for the same outcome. Evaluated lazily, so SameExcludeTickets stops at the first difference.
+        /// </summary>
+        public IEnumerable<string> DifferencesExcludeTickets(TicketPossibleOperationsV2 other)
+        {
+            if (other == null)
+            {
+                yield return "no other outcome";
+                yield break;
+            }
+
+            if (Processed != other.Processed) yield return Difference(nameof(Processed), Processed, other.Processed);
+            if (VoidPossible != other.VoidPossible) yield return Difference(nameof(VoidPossible), VoidPossible, other.VoidPossible);
+            if (VoidEnd != other.VoidEnd) yield return Difference(nameof(VoidEnd), VoidEnd, other.VoidEnd);
+            if (RefundRuleUsed != other.RefundRuleUsed) yield return Difference(nameof(RefundRuleUsed), RefundRuleUsed, other.RefundRuleUsed);
+            if (RefundRuleName != other.RefundRuleName) yield return Difference(nameof(RefundRuleName), RefundRuleName, other.RefundRuleName);
+            if (RefundRuleReason != other.RefundRuleReason) yield return Difference(nameof(RefundRuleReason), RefundRuleReason, other.RefundRuleReason);
+            if (RefundRuleIndicator != other.RefundRuleIndicator) yield return Difference(nameof(RefundRuleIndicator), RefundRuleIndicator, other.RefundRuleIndicator);
+            if (WaiverCode != other.WaiverCode) yield return Difference(nameof(WaiverCode), WaiverCode, other.WaiverCode);
+            if (Endorsement != other.Endorsement) yield return Difference(nameof(Endorsement), Endorsement, other.Endorsement);
+            if (FreeText != other.FreeText) yield return Difference(nameof(FreeText), FreeText, other.FreeText);
+            if (ZenbeviaText != other.ZenbeviaText) yield return Difference(nameof(ZenbeviaText), ZenbeviaText, other.ZenbeviaText);
+            if (RemarkText != other.RemarkText) yield return Difference(nameof(RemarkText), RemarkText, other.RemarkText);
+            if (NotRealRefund != other.NotRealRefund) yield return Difference(nameof(NotRealRefund), NotRealRefund, other.NotRealRefund);
+            if (!Equals(TicketRule, other.TicketRule)) yield return nameof(TicketRule);
+        }
+
+        private static string Difference(string field, object own, object others) => $"{field}: {Show(own)} / {Show(others)}";
+
+        // Strings are quoted, so that null, an empty text and trailing blanks can be told apart.
+        private static string Show(object value) =>
+            value == null ? "null" : (value is string) ? "\"" + value + "\"" : $"{value:O}";
 
         /// <summary>
         /// Builds a new array with the held tickets first and the given ones after, so 2 held plus
-        /// 1 given gives 3 in that order; a null argument makes Concat throw ArgumentNullException.
+        /// 1 given gives 3 in that order; a null argument throws ArgumentNullException naming this outcome.
         /// </summary>
-        public void AddTicketInfo(TicketInfoV2[] tickets) => Tickets = Tickets.Concat(tickets).ToArray();
+        public void AddTicketInfo(TicketInfoV2[] tickets)
+        {
+            if (tickets == null)
+                throw new ArgumentNullException(nameof(tickets), $"No tickets to add to the outcome: {this}");
+            Tickets = Tickets.Concat(tickets).ToArray();
+        }
+
+        /// <summary>
+        /// One line for a log: the tickets are only counted, and the endorsement and the longer texts are left out.
+        /// </summary>
+        public override string ToString() =>
+            $"{Tickets.Length} ticket(s), Processed {Processed}, VoidPossible {VoidPossible}, VoidEnd {Show(VoidEnd)}, " +
+            $"RefundRuleUsed {RefundRuleUsed}, RefundRuleName {Show(RefundRuleName)}, RefundRuleReason {Show(RefundRuleReason)}, " +
+            $"RefundRuleIndicator {Show(RefundRuleIndicator)}, WaiverCode {Show(WaiverCode)}, NotRealRefund {NotRealRefund}, " +
+            "TicketRule " + (TicketRule == null ? "null" : "set");
     }
 
     /// <summary>
@@ -93,5 +140,13 @@
 
         public string Pnr { get; }
         public TicketPossibleOperationsV2[] Operations { get; }
+
+        /// <summary>
+        /// One line for a log: the locator, the number of operations and each one's summary.
+        /// </summary>
+        public override string ToString() =>
+            $"Pnr {Pnr}: " + (Operations == null
+                ? "operations null"
+                : $"{Operations.Length} operation(s) [" + string.Join<TicketPossibleOperationsV2>(" | ", Operations) + "]");
     }
 }
